Input code that holds a direction tends to send the same drive command every frame. The scene-wide driving component passes each copy to the controller and on towards the toy, even when nothing has changed. A scene should be able to set a period during which identical drive, steer and absolute drive commands are not passed on again. An unchanged command must still go out once the period ends. Changing a limit, the scale or reverse, or a start or stop, must let the next command through. Raw motor commands always go through, and scenes that set nothing behave as today.

The hot path here is the set of drive methods. Each one is a bare forward: `Drive(Vector2)`, `Drive(float)`, `Steer` and `DriveAbsolute` call the same method on `_drivingController` with no look at what was sent before. The forward itself costs almost nothing. What costs is whatever the controller does behind it, and the comment on `_lmqToyAdapterContainer` says that drive commands end at that container. That is probably a message to a physical toy, so a repeat is far from free.

The other behaviour I know of that uses this component fetches it as a singleton and forwards the same drive, steer and limit calls, so the per-frame traffic of a scene probably funnels through here. That makes this component a sensible single place to hold back repeats: both overloads of `Drive`, `Steer` and `DriveAbsolute` pass through it, and so do the setters that change what a command means.

The obvious shortcut is to drop a command whenever it equals the previous one, without limit. I don't want that. A toy may rely on hearing from the host regularly, or may miss a message, and today's steady repetition covers both cases. So a repeat is held back only for a bounded period, and the period is not extended by the repeats that are held back. `_lastCommandTicks` moves only when a command is forwarded, which means that an unchanged command still goes out at the first call after the period ends.

I also can't tell from this component which period is safe for a given toy, so it has to be a choice made in the scene. `_repeatIntervalMs` is a serialized field that starts at 0, and `ShouldForward` returns true at once for 0 or a negative value, before it reads the clock or stores anything. Existing scenes therefore keep forwarding every call. The saving appears only where somebody sets a period, and I accept that in exchange for not changing the traffic of scenes that work.

Take a period of 200 and the vector (0.2, 0.5) sent at tick counts 1000, 1050, 1100, 1150 and 1200. Under the present lines the controller receives five calls. Under the new lines it receives two: the one at 1000, and the one at 1200, because a difference of 200 is no longer below 200. With the period at 0 it still receives all five.

Equality needs care. The same numbers can mean different things in `Drive(float)` and `Steer`, so the kind of command is remembered next to its values. For the vectors I compare x and y as plain floats, because the `==` operator of `Vector2` treats values that lie very close together as equal, and a slow movement of a stick could then be swallowed. Exact comparison errs towards sending. A NaN never equals itself, so it is always forwarded as it is now.

Only one command is remembered. A caller that alternates `Drive(0.3f)` and `Steer(5f)` every frame gets no benefit, since the kind changes each time. I considered separate memories for speed and steering, but that would rest on the controller keeping the two independent, and also on how a vector command overwrites them. That still has to be checked in the controller. The single memory is right whatever the controller does there, and a caller that uses the combined vector gets the full saving.

The meaning of a command also depends on settings. Suppose `Drive(0.4f)` goes out at 1000, `MaxSpeed` becomes 0.2 at 1020, and `Drive(0.4f)` comes again at 1040. Today both drive calls reach the controller, and the second can take the new limit into account. A naive filter would drop the second and leave the toy at the old speed until the period ends. So the setters for `MaxSpeed`, `MaxSteeringAngle`, `MinSteeringAngle`, `SpeedScale` and `Reverse` all forget the remembered command, and the second call is forwarded. They forget even when the assigned value is unchanged, which is the cautious side.

Raw motor control stays unfiltered. It carries two modes and two powers, and code at that level probably wants direct control of what is sent. It still has to clear the memory, because after raw motor power has been applied, the previous drive command no longer describes what the toy is doing. `Drive(0.3f)`, then a raw command, then `Drive(0.3f)` must all reach the controller, and they do.

The start and stop handlers clear the memory as well, before the listeners run. If the controller ever reports a stop on its own account, the same drive command sent again, even from inside a listener, must be able to restart the toy. The price is small: a command that itself triggers a transition may be forwarded once more before its repeats are held back. One loose end is a listener that issues its own command while an outer one is still running. The memory then holds the inner command although the outer one may finish last, but any wrongly held repeat goes out once the period is over. The same bound covers a command whose forward throws.

For the clock I take `System.Environment.TickCount` rather than Unity's frame time. The toy lives in real time, so a paused or slowed time scale should not stretch the period. The count wraps around after long uptime, and the unsigned difference copes with that. Its resolution is coarse, but the period is meant to span several frames. Nothing here allocates: an enum, two floats and an int are compared in place. The header comment and the one on the container claim that every command is passed on, so both need rewording.

A test should count the calls that arrive at the toy adapter. With the period at 0, five equal commands give the same traffic as today. With a period set, equal commands inside it arrive once and again after it ends, while a changed component, another kind of command, each setter, a raw motor command and a start or stop each let the next command through.

@@ -1,7 +1,8 @@
 /*
  * Hosts one scene-wide DrivingController as a singleton component. It builds the controller in
- * Awake from inspector limits and the serialized toy adapter container. Every drive, steer and
- * property call is forwarded to that controller, and the controller's DrivingStarted and Stopped
+ * Awake from inspector limits and the serialized toy adapter container. Drive, steer and property
+ * calls are forwarded to that controller, except that identical drive and steer commands are held
+ * back during the optional repeat interval. The controller's DrivingStarted and Stopped
  * events are re-raised with this component as the sender. Awake must run before any other member
  * is used, because every forwarding member dereferences the controller that Awake creates.
  */
@@ -33,17 +34,31 @@
     private float _speedScale = 0.8f;
 
     /// <summary>
-    /// Passed to the controller as its ILMQToyAdapter, so every drive command ends at this
-    /// container.
+    /// Passed to the controller as its ILMQToyAdapter, so every forwarded drive command ends at
+    /// this container.
     /// </summary>
     [SerializeField]
     private LMQToyAdapterContainerBehaviour _lmqToyAdapterContainer;
 
+    /// <summary>
+    /// Milliseconds during which a command identical to the last forwarded one is held back. Zero
+    /// forwards every command. Raw motor commands are never held back.
+    /// </summary>
+    [SerializeField]
+    private int _repeatIntervalMs = 0;
+
+    private enum DriveCommand { None, Vector, Speed, Steering, AbsoluteVector }
+
+    private DriveCommand _lastCommand = DriveCommand.None;
+    private float _lastFirst;
+    private float _lastSecond;
+    private int _lastCommandTicks;
+
     private DrivingController _drivingController;
 
     public bool Reverse
     {
-      set { _drivingController.Reverse = value; }
+      set { ForgetLastCommand(); _drivingController.Reverse = value; }
     }
 
     private void Awake()
@@ -53,7 +68,38 @@
 
     public void Drive(Vector2 driveVector)
     {      
-      _drivingController.Drive(driveVector);
+      if (ShouldForward(DriveCommand.Vector, driveVector.x, driveVector.y))
+      {
+        _drivingController.Drive(driveVector);
+      }
+    }
+
+    // Values are compared exactly, because Vector2's == also accepts vectors that are merely close.
+    private bool ShouldForward(DriveCommand command, float first, float second)
+    {
+      if (_repeatIntervalMs <= 0)
+      {
+        return true;
+      }
+
+      int now = System.Environment.TickCount;
+      bool sameCommand = command == _lastCommand && first == _lastFirst && second == _lastSecond;
+      // The unsigned difference stays right when the tick count wraps around.
+      if (sameCommand && unchecked((uint)(now - _lastCommandTicks)) < _repeatIntervalMs)
+      {
+        return false;
+      }
+
+      _lastCommand = command;
+      _lastFirst = first;
+      _lastSecond = second;
+      _lastCommandTicks = now;
+      return true;
+    }
+
+    private void ForgetLastCommand()
+    {
+      _lastCommand = DriveCommand.None;
     }
 
     private void InitializeDrivingController(ILMQToyAdapter toy)
@@ -75,11 +121,13 @@
     {
       // The sender is replaced with this component, so listeners never receive the inner
       // controller.
+      ForgetLastCommand();
       mDrivingStarted?.Invoke(this, e);
     }
 
     void _drivingController_Stopped(object sender, EventArgs e)
     {
+      ForgetLastCommand();
       mStopped?.Invoke(this, e);
     }
 
@@ -104,44 +152,54 @@
     public float MaxSpeed
     {
       get { return _drivingController.MaxSpeed; }
-      set { _drivingController.MaxSpeed = value; }
+      set { ForgetLastCommand(); _drivingController.MaxSpeed = value; }
     }
 
     public float MaxSteeringAngle
     {
       get { return _drivingController.MaxSteeringAngle; }
-      set { _drivingController.MaxSteeringAngle = value; }
+      set { ForgetLastCommand(); _drivingController.MaxSteeringAngle = value; }
     }
 
     public float MinSteeringAngle
     {
       get { return _drivingController.MinSteeringAngle; }
-      set { _drivingController.MinSteeringAngle = value; }
+      set { ForgetLastCommand(); _drivingController.MinSteeringAngle = value; }
     }
 
     public float SpeedScale
     {
       get { return _drivingController.SpeedScale; }
-      set { _drivingController.SpeedScale = value; }
+      set { ForgetLastCommand(); _drivingController.SpeedScale = value; }
     }
 
     public void Drive(float speed)
     {
-      _drivingController.Drive(speed);
+      if (ShouldForward(DriveCommand.Speed, speed, 0f))
+      {
+        _drivingController.Drive(speed);
+      }
     }
 
     public void Steer(float steeringAngle)
     {
-      _drivingController.Steer(steeringAngle);
+      if (ShouldForward(DriveCommand.Steering, steeringAngle, 0f))
+      {
+        _drivingController.Steer(steeringAngle);
+      }
     }
 
     public void DriveAbsolute(Vector2 driveVector)
     {
-      _drivingController.DriveAbsolute(driveVector);
+      if (ShouldForward(DriveCommand.AbsoluteVector, driveVector.x, driveVector.y))
+      {
+        _drivingController.DriveAbsolute(driveVector);
+      }
     }
 
     public void DriveWithRawMotors(RawMotorMode leftMode, float leftPower, RawMotorMode rightMode, float rightPower)
     {
+      ForgetLastCommand();
       _drivingController.DriveWithRawMotors(leftMode, leftPower, rightMode, rightPower);
     }
 
